compute_b does its arithmetic in plain int, so large operands wrap silently. A product such as 100000*100000 comes back as a wrong positive number and is accepted. A sum past the int range is reported as "minus". Out-of-range results should be refused with a clear overflow error.

compute_b splits the text at its single operator and resolves each side through set_data_b. It parses each side with to_int and applies the operator to two int values. C# int arithmetic is unchecked by default, so any result outside the int range wraps. The only check on the result is the later `0 > i1` test, and that test sees the wrapped value rather than the true one. If A and B are both 100000, "A*B" should be 10000000000, but today it wraps to 1410065408. That value is positive, so it is stored in i_ni and used as a position with no error. If A is 2147483647 and B is 1, "A+B" wraps to -2147483648. The caller then gets "(A+B=-2147483648) not right(minus)", which names the wrong cause.

I want to compute in long and then test whether the result fits in int before narrowing. One alternative is a checked expression with a catch for OverflowException, but nothing in this method uses exceptions for control. Every failure here sets z_n.err_s and returns false, and a range test on a long keeps that pattern. Both operands are at most int in size, so +, -, * and / of two of them always fit in long. Even int.MinValue / -1, which would throw in int, simply gives 2147483648 in long and is then caught by the range test. The % case differs: int.MinValue % -1 gives 0 in long, which is in range and passes the test.

The new error follows the existing message form: "(" + s_si + ") not right(overflow)". The overflow test comes before the minus test, so a wrap is never reported as a minus. An in-range negative result such as "3-5" still reaches the untouched `0 > i1` check and still fails with the same "minus" text. The single-operand branch parses one int and needs no change. The divide-by-zero guard stays ahead of the arithmetic, so the long division never sees a zero divisor. Callers that pass in-range expressions, such as the position computation that calls compute_b with pos_from_ni, get exactly the same value as today.

A test should cover four cases. "A*B" with 100000 and 100000 should fail with the overflow text and leave i_ni unchanged. "A+B" with 2147483647 and 1 should report overflow, not minus. "7/2" should still give 3, and "3-5" should still give the minus error.

@@ -685,6 +685,7 @@
 		int i = 0;
 		int i1 = 0;
 		int i2 = 0;
+		long r_l = 0;
 		string[] s_sx = {"",""};
 		ii_zz_l s_n = new ii_zz_l();
 		ii_zz_l x_n = new ii_zz_l();
@@ -727,27 +728,35 @@
 				z_n.err_s = "("+s_si+") not right(divide by zero)";
 				return false;
 			}
+			// The result is worked out in long, so a value outside the int range is refused
+			// instead of wrapping. For example, 100000*100000 fails with "not right(overflow)".
 			if(z_n.get_c(s_si,i) == '+')
 			{
-				i1 = i1+i2;
+				r_l = (long)i1+i2;
 			}
 			else if(z_n.get_c(s_si,i) == '-')
 			{
-				i1 = i1-i2;
+				r_l = (long)i1-i2;
 			}
 			else if(z_n.get_c(s_si, i) == '*')
 			{
-				i1 = i1 * i2;
+				r_l = (long)i1 * i2;
 			}
 			else if(z_n.get_c(s_si, i) == '/')
 			{
 				// Integer division truncates, so "7/2" gives 3 and "7%2" gives 1.
-				i1 = i1 / i2;
+				r_l = (long)i1 / i2;
 			}
 			else
 			{
-				i1 = i1 % i2;
-			}
+				r_l = (long)i1 % i2;
+			}
+			if(r_l > int.MaxValue || r_l < int.MinValue)
+			{
+				z_n.err_s = "("+s_si+") not right(overflow)";
+				return false;
+			}
+			i1 = (int)r_l;
 		}
 		else
 		{
